The resource check only makes sure that every English string has a non-empty Hungarian entry. A translation that drops, adds or renumbers a format item such as {0} still passes it. At run time such a translation either loses a value like a version number or register address, or fails in string.Format. Every Hungarian string should use the same format items as its English original.

EveryEnglishTextHasAHungarianOne loads the Connection, Log, Error and MainForm resource sets for the invariant culture and for "hu". It passes false for tryParents, so a missing Hungarian key comes back as null. It then asserts that each English key has a non-empty Hungarian string. That catches untranslated entries but says nothing about what the translation contains. Messages built with string.Format depend on their format items, and the current test cannot tell a faithful translation from one that has lost them. Suppose a neutral entry reads "Version {0}". A Hungarian entry "Verzió " passes today, and the version number silently disappears. A Hungarian entry "Verzió {1}" also passes today, yet it throws a FormatException as soon as the code formats it with one argument.

I want a separate test rather than more asserts inside the existing loop, so a failure names the actual problem: a missing translation in one case, a broken placeholder in the other. Both tests need the same four resource names. I move the list into a static field that both loops use, instead of copying the array literal. The existing test keeps its checks and its messages. Only the place where the names are spelled out changes.

The comparison extracts format items with a regex that matches a brace, a number, anything up to the closing brace, and captures the number. That covers {0}, {1,5} and {0:X2}. A translation may legitimately put the items in a different order, or use an item twice, because Hungarian word order differs from English. So I compare the distinct indices, sorted and joined, rather than the raw matches. For "Version {0}" against "Verzió {0}" both sides give "0" and the test passes. For "Read {0} registers from {1}" against "{1}: {0} regiszter olvasva" both give "0,1" and it passes. Against "Verzió " the Hungarian side gives an empty string and the assertion fails. It fails with the resource name, the key and both index lists in the message.

Non-string resources, such as icons in the MainForm set, probably exist. Entry.Value as string yields null for them and I skip them, because GetString would throw on those keys. A Hungarian key that is missing yields null from GetString. I treat it as empty text so the regex does not throw, and the entry is reported as a placeholder mismatch if its English text has format items. The other test already names that case more precisely, so reporting it twice does no harm. Escaped braces like {{0}} would be read as an item. Such text is unlikely in these resources, and it would appear in both languages alike.

The new test needs System.Text.RegularExpressions. Linq, Collections, Globalization and Resources are already imported, and so is System for the Func that turns a text into its index list.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using IO_RS485.Connection.View;
@@ -109,10 +110,41 @@
             }
         }
 
+        // The resource files whose English strings must all have a matching Hungarian entry.
+        private static readonly string[] ResourceNames = { "Connection.Connection", "Log.Log", "Error.Error", "MainForm.MainForm" };
+
+        [Fact]
+        public void EveryHungarianTextKeepsTheEnglishPlaceholders()
+        {
+            // Matches format items such as {0}, {1,5} or {0:X2} and captures their index. The
+            // translation may reorder or repeat them, so only the distinct indices are compared.
+            Regex Placeholder = new Regex(@"\{(\d+)[^{}]*\}");
+            Func<string, string> Indices = Text => string.Join(",", Placeholder.Matches(Text).Cast<Match>()
+                .Select(Found => int.Parse(Found.Groups[1].Value)).Distinct().OrderBy(Index => Index));
+            foreach (string Name in ResourceNames)
+            {
+                ResourceManager Manager = new ResourceManager("IO_RS485.Language." + Name, typeof(IORS485Form).Assembly);
+                ResourceSet English = Manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                ResourceSet Hungarian = Manager.GetResourceSet(new CultureInfo("hu"), true, false);
+
+                Assert.NotNull(Hungarian);
+                foreach (DictionaryEntry Entry in English)
+                {
+                    // Non-string resources, such as images, have no format items to compare.
+                    string EnglishText = Entry.Value as string;
+                    if (EnglishText == null)
+                        continue;
+                    string Expected = Indices(EnglishText);
+                    string Actual = Indices(Hungarian.GetString((string)Entry.Key) ?? "");
+                    Assert.True(Expected == Actual, Name + ": " + Entry.Key + " uses {" + Expected + "} in English but {" + Actual + "} in Hungarian");
+                }
+            }
+        }
+
         [Fact]
         public void EveryEnglishTextHasAHungarianOne()
         {
-            foreach (string Name in new[] { "Connection.Connection", "Log.Log", "Error.Error", "MainForm.MainForm" })
+            foreach (string Name in ResourceNames)
             {
                 ResourceManager Manager = new ResourceManager("IO_RS485.Language." + Name, typeof(IORS485Form).Assembly);
                 // Passing false for tryParents loads only the set for that exact culture. A
